Updating to version 48 treats an empty presentation table as a failure. The outcome rests on the number the script returns, and with no rows in AQUARIUMPRESENTATION there is nothing to count, so UpdateError is set and the version is not recorded, although nothing went wrong. The update should succeed whenever its script runs through to the end, however many rows it touched, and should still report an error when the script breaks off. The hidden flags and dates written to existing presentations must stay exactly as they are today.

The update builds one SQL text, hands it to ExecuteCommand and tests the returned number with a plain greater-than-zero comparison. A positive number records version 48; zero or a negative number sets UpdateError and leaves the version alone. The question I have is what that number really measures, because the whole outcome hangs on it.

ExecuteCommand is probably a thin wrapper over ExecuteNonQuery, which returns the total of affected rows over all statements in the batch. The comment beside the PRESHIDDEN statement reasons on the same assumption. Read that way, the test does not ask whether the script worked. It asks whether the script happened to touch at least one row.

Those two questions have the same answer as long as the table holds anything, since the PRESHIDDEN statement has no WHERE clause and counts every row. They part when the table is empty. Each UPDATE then succeeds and affects nothing, the total is 0, and a run with no fault in it ends in the error branch. Trying again cannot help, because the table is just as empty the next time.

With numbers: on an empty table the present script returns 0, so UpdateError is set and 48 is not recorded. On a table of 5 rows where exactly one row is called 'Serial Extraction Therapy' and no other description matches, the PRESHIDDEN statement adds 5 and the one date statement adds 1, giving 6, and the version is recorded. The script did its work equally well both times; only the amount of data differs.

The obvious small fix is to relax the comparison to greater than or equal to zero. I don't trust it. The code here treats zero and negative values alike as failure, and I don't know which of them ExecuteCommand returns when it swallows a database error. If it returns 0, the relaxed test would record version 48 after a broken run, which is far worse than today's false alarm. That would have to be checked in ExecuteCommand first, and I would rather not depend on it.

Asking the database beforehand whether the table has rows is the other candidate. It needs a second query and a second path through the method, and it would still leave row counts as the measure of success for every other case. I prefer to let the script itself say that it reached its end, and to keep the comparison in C# exactly as it is.

So the UPDATE statements run under SET NOCOUNT ON, which keeps their rows out of the returned total. After the last of them the script switches counting back on, declares a small table variable and inserts a single row into it. That insert is the only statement that counts, so a completed script returns 1. A table variable lives only as long as the batch, so nothing is left behind in the database and no permanent object is needed.

The signal is only honest if an error keeps the script from getting there. By default SQL Server ends just the failing statement for many run-time errors and carries on with the next one, so the insert could still run after a failed UPDATE. SET XACT_ABORT ON at the top makes a run-time error end the whole batch. The insert is then never reached, and the count has nothing positive to offer.

Going through the same inputs again: the empty table now gives 1, so version 48 is recorded and UpdateError stays untouched. The table of 5 rows gives 1 instead of 6, which the comparison treats the same way. If an UPDATE fails at run time, the batch stops there, no counted statement has run, and ExecuteCommand either passes the exception on or returns its failure value, as it probably does now.

I considered wrapping the script in an explicit transaction as well and decided against it. Every UPDATE writes a constant, so a run that stops halfway is repaired by running it again, and the version is not recorded in between. If ExecuteCommand opens a transaction of its own, a nested one would only complicate matters, and the task doesn't need it.

Both settings belong to the connection's session, so I turn them off again before the closing insert. For NOCOUNT this is essential: with it still on, the insert would not be counted and every run would look like a failure. For XACT_ABORT it is plain tidiness, in case the connection is pooled or reused. After an aborted batch the settings do stay on, but a pooled connection is reset before its next use, so I accept that.

Position matters in a way it did not before. The UPDATE statements can still be shuffled among themselves, since they target different descriptions, but the options have to come first and the counted insert last. The comments about statement order and about the final statement would otherwise mislead whoever extends the list, so they have to say this, and so do the header and the method summary. The remark that the PRESHIDDEN line alone makes the total positive also stops being true.

The UPDATE statements keep their text to the letter. Later update steps look rows up by the same description strings, so neither the literals nor the rows they select may shift. The method keeps its name and its empty parameter list, and SetDBVersion and UpdateError are used as before. The one difference seen from outside is that an empty table now ends in a recorded version.

A test should run the method against an empty AQUARIUMPRESENTATION and expect version 48 with UpdateError not set, as that is the case that fails today. A second should use a few rows, one with a listed description and one without, and check that PRESHIDDEN is 0 on both while only the listed row gets its date. A third should make one UPDATE fail at run time, for instance through a trigger that raises an error, and expect that the version is not recorded. That last one also confirms my assumption about how ExecuteCommand reports a failure.

@@ -1,10 +1,13 @@
 /*
  * Brings the database to version 48 by building one multi-statement SQL text and running it in a
- * single call. The script first sets PRESHIDDEN to 0 on every row of AQUARIUMPRESENTATION. It then
- * gives each presentation, picked out by its exact PRESDESCRIPTION text, a fixed PRESDATEADDED
- * value. The text goes to a new dbConnection through ExecuteCommand, and the returned number
- * decides the outcome: above zero records version 48 through SetDBVersion, anything else sets
- * UpdateError. SetDBVersion and UpdateError belong to the partial DBUpdater class and are declared
+ * single call. After two session options, the script sets PRESHIDDEN to 0 on every row of
+ * AQUARIUMPRESENTATION. It then gives each presentation, picked out by its exact PRESDESCRIPTION
+ * text, a fixed PRESDATEADDED value. The rows touched by these statements are not counted. The
+ * script closes with one counted insert into a table variable, which is reached only when
+ * everything before it has run. The text goes to a new dbConnection through ExecuteCommand, and
+ * the returned number decides the outcome: above zero means the script ran to its end and records
+ * version 48 through SetDBVersion, anything else sets UpdateError. An empty table is therefore not
+ * an error. SetDBVersion and UpdateError belong to the partial DBUpdater class and are declared
  * outside this method.
  */
 using Imaging.SQL;
@@ -17,9 +20,11 @@
     {
         /// <summary>
         /// Takes no arguments and returns nothing, so callers learn the outcome only from the
-        /// stored version or from UpdateError. Every statement writes a constant, so running the
+        /// stored version or from UpdateError. Every UPDATE writes a constant, so running the
         /// method again leaves the rows as the first run did. It also calls SetDBVersion("48")
-        /// again when the command result is positive.
+        /// again when the command result is positive. The result tells whether the script reached
+        /// its end, not how many presentations it changed, so a table without any rows is brought
+        /// to version 48 like any other.
         /// </summary>
         public void Update_48()
         {
@@ -28,12 +33,18 @@
             // allocation, not the text that ToString later returns.
             StringBuilder sqlscript = new StringBuilder(1024000);
 
+            // A run-time error in any statement must end the whole batch. Without this option the
+            // database may skip only the failing statement and carry on, and the insert that
+            // closes the script would then report success for an incomplete run.
+            sqlscript.Append("SET XACT_ABORT ON\n");
+            // The rows touched by the UPDATE statements are kept out of the returned total. Their
+            // number depends on what the table holds, and it is 0 for an empty table even though
+            // every statement succeeded, so it says nothing about the outcome.
+            sqlscript.Append("SET NOCOUNT ON\n");
             // This statement has no WHERE clause, so it touches every row in the table, including
             // rows that no later statement names. It writes a different column from the
-            // PRESDATEADDED statements, so moving it within the script would not change the final
-            // row values. If ExecuteCommand reports a total of affected rows, this line alone
-            // makes the total positive whenever the table has any rows. For example, a table of 5
-            // rows would add 5 even if no description below matched.
+            // PRESDATEADDED statements, so moving it among them would not change the final row
+            // values. It must stay below the two options above, or its rows would be counted.
             sqlscript.Append("UPDATE AQUARIUMPRESENTATION SET PRESHIDDEN = 0\n");
             // Each statement from here on matches with plain equality on PRESDESCRIPTION. A row is
             // updated only when its stored text equals the quoted literal. A description with no
@@ -261,9 +272,11 @@
             sqlscript.Append("UPDATE AQUARIUMPRESENTATION SET PRESDATEADDED = '20070528' WHERE PRESDESCRIPTION = 'Reverse Headgear'\n");
             sqlscript.Append("UPDATE AQUARIUMPRESENTATION SET PRESDATEADDED = '20070528' WHERE PRESDESCRIPTION = 'ScanX Machine Button Panel Air Techniques'\n");
             sqlscript.Append("UPDATE AQUARIUMPRESENTATION SET PRESDATEADDED = '20070528' WHERE PRESDESCRIPTION = 'ScanX Machine Front Panel Air Techniques'\n");
-            // Statements run in the order they appear. They target different descriptions, so that
-            // order does not change the result. If one description were ever listed twice with
-            // different literals, the later statement would decide the stored value.
+            // Statements run in the order they appear. The UPDATE statements target different
+            // descriptions, so their order among themselves does not change the result. If one
+            // description were ever listed twice with different literals, the later statement
+            // would decide the stored value. Only the options at the top of the script and the
+            // counted insert at its end have a fixed place, and every UPDATE belongs between them.
             sqlscript.Append("UPDATE AQUARIUMPRESENTATION SET PRESDATEADDED = '20070528' WHERE PRESDESCRIPTION = 'Serial Extraction Therapy'\n");
             sqlscript.Append("UPDATE AQUARIUMPRESENTATION SET PRESDATEADDED = '20070528' WHERE PRESDESCRIPTION = 'Single Lower Incisor Extraction'\n");
             sqlscript.Append("UPDATE AQUARIUMPRESENTATION SET PRESDATEADDED = '20070528' WHERE PRESDESCRIPTION = 'Sirona 3-D Ceph View'\n");
@@ -309,19 +322,32 @@
             sqlscript.Append("UPDATE AQUARIUMPRESENTATION SET PRESDATEADDED = '20070528' WHERE PRESDESCRIPTION = 'Unitek Smart Clip (TM) Molar Bracket'\n");
             sqlscript.Append("UPDATE AQUARIUMPRESENTATION SET PRESDATEADDED = '20070528' WHERE PRESDESCRIPTION = 'Unitek Victory Series (TM) Bracket'\n");
             sqlscript.Append("UPDATE AQUARIUMPRESENTATION SET PRESDATEADDED = '20070528' WHERE PRESDESCRIPTION = 'Unitek Victory Series (TM) Gold on Woman'\n");
-            // The final statement also ends with a newline, like every other Append. Entries can
+            // The last UPDATE also ends with a newline, like every other Append. Entries can
             // therefore be added or removed anywhere in the list without adjusting the separator
-            // on the line before.
+            // on the line before. New entries go above the closing statements that follow here.
             sqlscript.Append("UPDATE AQUARIUMPRESENTATION SET PRESDATEADDED = '20070528' WHERE PRESDESCRIPTION = 'Wisdom Teeth eruption (problem)'\n");
+            // Both options belong to the session, so they are switched off again once the last
+            // UPDATE is done. Counting has to be back on before the insert below, because that
+            // insert would otherwise be left out of the total and every run would look failed.
+            sqlscript.Append("SET NOCOUNT OFF\n");
+            sqlscript.Append("SET XACT_ABORT OFF\n");
+            // One row goes into a table variable as the sign that the script got this far. It is
+            // the only counted statement, so a complete run yields 1 whether the presentation
+            // table holds no rows or hundreds. The variable disappears with the batch and leaves
+            // nothing in the database. These two statements must remain the last ones.
+            sqlscript.Append("DECLARE @UPDATEDONE TABLE (DONE INT)\n");
+            sqlscript.Append("INSERT INTO @UPDATEDONE (DONE) VALUES (1)\n");
             // A new dbConnection is created just for this command. The method makes no open or
             // close calls on it, so any connection setup lives inside dbConnection and
             // ExecuteCommand.
             dbConnection db = new dbConnection();
             // The whole script is sent as one string from ToString. The result counts as success
-            // only when it is greater than zero. Zero or a negative value falls to the else
-            // branch, which sets UpdateError and does not record the new version. For example, a
-            // result of 0 leaves the version untouched and marks the error, while a result of 1 or
-            // more records 48.
+            // only when it is greater than zero, which the closing insert provides once all the
+            // statements before it have run. Zero or a negative value means the script did not
+            // get that far. It falls to the else branch, which sets UpdateError and does not
+            // record the new version. For example, an empty table gives 1 and records 48, while a
+            // script that breaks off on an error never reaches the insert and leaves the version
+            // untouched.
             if (db.ExecuteCommand(sqlscript.ToString()) > 0)
             {
                 // This line is reached only after the command returned a positive value, so
